After a check-deleted run, a caller can ask how many files arrived, but not what became of the records inside them. An update callback looks the same whether a local record was marked deleted, had its deleted mark lifted, or only gained file sets. Records left over when a batch is cut short are never mentioned, and the number the peer announced is not available either.

Let callers read, during and after a run, a consistent breakdown of the records: announced, received, each outcome, the kind of update, never delivered, and left unhandled. Existing callbacks and failure behaviour must stay as they are.

The job of this task is to carry deleted flags and file-set membership from a peer into the local index, so the natural question afterwards is what happened to the records. Today the class answers a different one. NumFilesReceived counts received files, and a file is a whole batch of records. The count closest to what I want, m_NumFileRecordsUpdated, is a private field.

A caller can tally the callbacks itself, and it gets the four FileProgress values that way. The caller I know of, TaskPeerCheckDeleted, tests for UpdateFailed and RecordNotFound together. What no caller can rebuild from the callbacks is the rest: Updated is signalled identically for a record that becomes deleted, one that stops being deleted, and one that only gains file-set IDs. The arguments are the names, a null exception, the size and the version, and none of them says which of the three it is.

The second blind spot is the batch that ends early. When AddBackupFileRecord returns false, the loop signals UpdateFailed and throws, and the records behind the failing one are never looked at. Nothing counts them. m_NumFileRecordsRxed goes up once per loop turn, so it stops at the failing record and does not tell how many records were really in the batch.

The third is the announced number. The entry point keeps Param1 in m_NumFileRecordsExpected, but turns 0 into 1 so that it can serve as a divisor. That is right for progress and wrong as a fact about the peer: an honest announcement of nothing would read as one record that never came. I therefore keep the raw value separately and leave the divisor alone.

I want one public value that holds everything, and a struct suits this best. Returning a struct from a property hands the caller its own copy, so no later record can change numbers the caller is already comparing. A row of separate integer properties would be closer to NumFilesReceived in style, but two reads could straddle a record and produce sums that do not add up. The proxy callbacks probably run on a different thread from whoever polls the task, so I guard both the updates and the read with a lock of their own.

Every handled record lands in exactly one of Updated, UpdateFailed, AlreadyUpToDate and RecordNotFound. Below Updated I count MarkedDeleted and Restored, and derive FileSetsOnly as what remains. That subtraction is sound because the code writes a record only when the deleted bits differ or new file sets were appended; if the bits did not change, the file sets must have. A record that does both counts under its deleted-state change, which keeps the three kinds exclusive.

Two more figures are derived. Missing is Announced minus Received, held at 0 when the peer sends more than it announced. Unhandled is Received minus the four outcomes. For that to mean anything, Received has to grow by the whole batch length as soon as the batch is deserialised and before the loop starts. Keeping the two apart matters: one points at the peer, the other at the local side.

The loop body is awkward to count in as it stands, because each outcome has its own signalFileBkup call and its own way out, through continue, throw or the end of the body. Scattering four counter updates among them would work, but it would be easy to miss one later. I prefer to let a method deal with a single record and return its FileProgress, so that the loop has one place that counts, one that signals and one that throws. The callback arguments are the same in all four present calls, so a single call loses nothing.

The order of effects must hold. The destination name is still worked out before any lookup, so a failure there still happens before anything is written. The lookup still tries the received version first and then GetFileData with 0. File sets are still merged before the comparison, and UpdateFailed is still signalled before the exception with its unchanged text. m_NumFileRecordsUpdated still goes up only after the callback has returned, since another part of this partial class may use it.

The new counting, by contrast, happens before the callback. A callback that reads the breakdown then sees the record it is being told about, and a callback that throws after a successful write does not turn that write into an unhandled record. The lock is released before the callback runs, so caller code never executes while it is held.

Take an announcement of 10 and one batch of five: one record newly deleted, one no longer deleted, one that only brings a new file set, one that matches already, and one the index does not know. Under the present lines the callback gets Updated three times, then AlreadyUpToDate and RecordNotFound, and m_NumFileRecordsUpdated is 3. Under the new lines the callbacks are the same, and the breakdown reads Announced 10, Received 5, Updated 3 made up of MarkedDeleted 1, Restored 1 and FileSetsOnly 1, AlreadyUpToDate 1, RecordNotFound 1, Missing 5 and Unhandled 0.

Now take a batch of four whose second write fails. At present the first record is signalled as Updated, the second as UpdateFailed, and the last two vanish without a word. Afterwards the same two callbacks arrive and the same exception is raised, but Received is 4, Updated 1, UpdateFailed 1 and Unhandled 2. If a lookup throws instead of returning false, that record has no outcome and also shows as unhandled, which is accurate. While a batch is in progress, Unhandled also includes the records still waiting, so I say so in its comment.

I do not turn a shortfall into an error. The peer may announce an estimate, which I would have to check before judging it, and a run that ends normally today should still do so. The caller gets the figures and decides. The breakdown starts afresh in initialise, next to the existing counters, so that a task initialised again does not carry over old numbers.

Tests should pin down the mixed batch and the failed write above, with the exact callback sequence next to the figures. Beyond those I want an announcement of 0, which must read as Announced 0 and not 1; a peer that sends more than it announced, where Missing stays 0; a record that changes its deleted state and gains a file set, counted once under the state change; and a callback that throws on Updated, after which the write still counts as Updated.

@@ -6,7 +6,8 @@
  * Proxy callbacks carry the data: a file start gives the proxy a fresh in-memory stream, a file
  * end deserialises that stream and updates the index, and control messages stop, suspend, resume
  * or end the task. initialise must run before the entry point, because it registers the callbacks
- * and starts the session that the entry point later unregisters and ends.
+ * and starts the session that the entry point later unregisters and ends. Totals reports what
+ * became of the peer's records, including those that were announced but never arrived.
  */
 #region
 
@@ -41,6 +42,52 @@
             RecordNotFound,
         }
 
+        /// <summary>
+        /// What became of the peer's records. Each handled record falls under exactly one of
+        /// Updated, UpdateFailed, AlreadyUpToDate and RecordNotFound.
+        /// </summary>
+        public struct RecordTotals
+        {
+            /// <summary>
+            /// Param1 of the CheckDeleted request as sent; 0 until that request has arrived.
+            /// </summary>
+            public Int64 Announced { get; internal set; }
+            public Int64 Received { get; internal set; }
+            public Int64 Updated { get; internal set; }
+            public Int64 UpdateFailed { get; internal set; }
+            public Int64 AlreadyUpToDate { get; internal set; }
+            public Int64 RecordNotFound { get; internal set; }
+
+            // Updated records whose deleted bit was set or cleared.
+            public Int64 MarkedDeleted { get; internal set; }
+            public Int64 Restored { get; internal set; }
+
+            /// <summary>
+            /// Updated records that gained file sets while their deleted state stayed the same.
+            /// </summary>
+            public Int64 FileSetsOnly
+            {
+                get { return Updated - MarkedDeleted - Restored; }
+            }
+
+            /// <summary>
+            /// Announced but not received; 0 when the peer sent more than it announced.
+            /// </summary>
+            public Int64 Missing
+            {
+                get { return Announced > Received ? Announced - Received : 0; }
+            }
+
+            /// <summary>
+            /// Received but without an outcome, because handling the record threw or an earlier
+            /// record ended the batch. During a batch this includes records still waiting.
+            /// </summary>
+            public Int64 Unhandled
+            {
+                get { return Received - Updated - UpdateFailed - AlreadyUpToDate - RecordNotFound; }
+            }
+        }
+
         public delegate void ProgressDelegate(UInt32 percentageComplete);
 
         /// <summary>
@@ -62,6 +109,12 @@
         /// </summary>
         private Int32 m_NumFileRecordsRxed;
         private Int32 m_NumFileRecordsUpdated;
+        /// <summary>
+        /// Guards m_Totals, so that a reader never sees a half-counted record. It is not held while
+        /// caller callbacks run.
+        /// </summary>
+        private readonly object m_TotalsLock = new object();
+        private RecordTotals m_Totals;
         /// <summary>
         /// Stamped on each outgoing control message and then incremented. Being a UInt16 in an
         /// unchecked context, it wraps from 65535 back to 0.
@@ -262,6 +315,12 @@
 
                 if (version == 0)
                     m_NumFileRecordsExpected = 1;
+
+                // The totals keep the number as announced, so 0 stays 0 here.
+                lock (m_TotalsLock)
+                {
+                    m_Totals.Announced = version;
+                }
 
                 // Both times sent in the reply may be 0: there may be no registry record, and
                 // there may be no header.
@@ -375,6 +434,21 @@
             get { return m_NormalCompletion; }
         }
 
+        /// <summary>
+        /// A consistent copy of the record totals. It can be read at any time, also from within the
+        /// file callback, where it already includes the record being reported.
+        /// </summary>
+        public RecordTotals Totals
+        {
+            get
+            {
+                lock (m_TotalsLock)
+                {
+                    return m_Totals;
+                }
+            }
+        }
+
         public int NumFilesReceived
         {
             get { return m_NumFilesReceived; }
@@ -391,6 +465,10 @@
             m_CallbackPreviouslyFailed = false;
             m_NumFileRecordsExpected = 0;
             m_NumFileRecordsRxed = 0;
+            lock (m_TotalsLock)
+            {
+                m_Totals = new RecordTotals();
+            }
 
             m_EndTaskThread = null;
 
@@ -452,12 +530,9 @@
         /// </summary>
         private bool updateFileRecords()
         {
-            FileRecord fileRecord;
-            FileRecord bkupFileRecord = null;
             string destinationFilename;
             string sourceFilename;
-            bool hasBkupFileRecord;
-            bool success;
+            bool deletedStateChanged;
 
             Exception ex = null;
 
@@ -476,9 +551,15 @@
                         (FileRecord[])StringUtils.BinDeserialize(m_Stream);
 
 
-                    foreach (FileRecord tfileRecord in receivedFileRecords)
+                    // The whole batch counts as received up front, so records left over when the
+                    // loop ends early show up as unhandled.
+                    lock (m_TotalsLock)
                     {
-                        fileRecord = tfileRecord;
+                        m_Totals.Received += receivedFileRecords.Length;
+                    }
+
+                    foreach (FileRecord fileRecord in receivedFileRecords)
+                    {
                         // Counted before the lookup, so records that are not found or are
                         // unchanged still advance progress.
                         m_NumFileRecordsRxed++;
@@ -487,81 +568,22 @@
                         // The destination name is only used in the callbacks.
                         destinationFilename = BackupIndex.GetBackupFilename(m_BkupIndex.BackupPath, fileRecord);
 
-                        hasBkupFileRecord = m_BkupIndex.GetFileDataVersion(
-                            fileRecord.SrcFilePath + fileRecord.SrcFilename
-                            , fileRecord.Version, out bkupFileRecord);
-                        // When there is no local record at the received version, the lookup is
-                        // retried with GetFileData and 0.
-                        if (!hasBkupFileRecord)
-                        {
-                            hasBkupFileRecord = m_BkupIndex.GetFileData(
-                                fileRecord.SrcFilePath + fileRecord.SrcFilename
-                                , 0, out bkupFileRecord);
-                            if (!hasBkupFileRecord)
-                            {
-                                signalFileBkup(FileProgress.RecordNotFound,
-                                               sourceFilename,
-                                               destinationFilename, null,
-                                               fileRecord.BackupFileSize, fileRecord.Version);
-                                continue;
-                            }
-                        }
-
-                        bool markDeleted = (fileRecord.BkupAttributes & FileRecord.BkupAttributeDeleted) != 0;
-                        uint prevAttrib;
-
-                        // updateFileSetList changes bkupFileRecord in place and returns true only
-                        // when at least one new file-set ID was appended.
-                        bool fileSetListUpdated = updateFileSetList(bkupFileRecord, fileRecord.FileSetList);
-                        if (!fileSetListUpdated)
-                        {
-                            //check, if deleted state already matches, no need to update
-                            prevAttrib = bkupFileRecord.BkupAttributes & FileRecord.BkupAttributeDeleted;
-                            // Example: the received record is deleted, the local record is already
-                            // deleted and no new sets arrived, so the result is AlreadyUpToDate
-                            // with no write. If new sets did arrive, the record is written even
-                            // when the deleted bits match.
-                            if ((fileRecord.BkupAttributes & FileRecord.BkupAttributeDeleted) == prevAttrib)
-                            {
-                                //record already records delete state and we have have no new filesetlist to update
-                                signalFileBkup(FileProgress.AlreadyUpToDate, sourceFilename,
-                                               destinationFilename, null,
-                                               fileRecord.BackupFileSize, fileRecord.Version);
-                                continue;
-                            }
-                        }
-
-                        if (markDeleted)
-                        {
-                            bkupFileRecord.BkupAttributes |= FileRecord.BkupAttributeDeleted;
-                        }
-                        else
-                        {
-                            //we remove the deleted state since we assume a subsequent file create event will occure on the peer
-                            //then a client monitor or direct file creation call will cause an update of our local filerecord reflecting the
-                            //file's presence, note: not the state of the file itself since we do not send or trasfer the file
-                            //the file state and metadata (other than the deleted state) will be updated later by another import.
-                            //The important maintained feature is that we no longer have not record that the file has been deleted.
-                            //we assume such a delete will set it.
-                            bkupFileRecord.BkupAttributes &= ~FileRecord.BkupAttributeDeleted;
-                        }
-
-                        success = m_BkupIndex.AddBackupFileRecord(bkupFileRecord, true);
-                        if (!success)
-                        {
-                            signalFileBkup(FileProgress.UpdateFailed, sourceFilename,
-                                           destinationFilename, null,
-                                           fileRecord.BackupFileSize, fileRecord.Version);
-
-                            // This throw leaves the loop; the catch below records it and returns
-                            // false.
-                            throw new ZalmeliaException("Failed to update local file record with deleted state");
-                        }
-
-                        signalFileBkup(FileProgress.Updated, sourceFilename,
+                        FileProgress progress = applyFileRecord(fileRecord, sourceFilename, out deletedStateChanged);
+
+                        // Counted before the callback, so a callback that throws does not make an
+                        // applied record look unhandled.
+                        countOutcome(progress, fileRecord, deletedStateChanged);
+                        signalFileBkup(progress, sourceFilename,
                                        destinationFilename, null,
                                        fileRecord.BackupFileSize, fileRecord.Version);
-                        m_NumFileRecordsUpdated++;
+
+                        // This throw leaves the loop; the catch below records it and returns
+                        // false.
+                        if (progress == FileProgress.UpdateFailed)
+                            throw new ZalmeliaException("Failed to update local file record with deleted state");
+
+                        if (progress == FileProgress.Updated)
+                            m_NumFileRecordsUpdated++;
                     }
                 }
 
@@ -576,6 +598,53 @@
                 m_LastException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies one received record to the local index and returns its outcome. A write that
+        /// reports failure is returned as UpdateFailed, not thrown. deletedStateChanged is true
+        /// only when a successful write changed the deleted bit.
+        /// </summary>
+        private FileProgress applyFileRecord(FileRecord fileRecord, string sourceFilename, out bool deletedStateChanged)
+        {
+            FileRecord bkupFileRecord;
+            deletedStateChanged = false;
+
+            // When there is no local record at the received version, the lookup is retried with
+            // GetFileData and 0.
+            if (!m_BkupIndex.GetFileDataVersion(sourceFilename, fileRecord.Version, out bkupFileRecord) &&
+                !m_BkupIndex.GetFileData(sourceFilename, 0, out bkupFileRecord))
+            {
+                return FileProgress.RecordNotFound;
+            }
+
+            // updateFileSetList changes bkupFileRecord in place and returns true only when at least
+            // one new file-set ID was appended.
+            bool fileSetListUpdated = updateFileSetList(bkupFileRecord, fileRecord.FileSetList);
+            uint prevAttrib = bkupFileRecord.BkupAttributes & FileRecord.BkupAttributeDeleted;
+            uint newAttrib = fileRecord.BkupAttributes & FileRecord.BkupAttributeDeleted;
+
+            // If new sets did arrive, the record is written even when the deleted bits match.
+            if (!fileSetListUpdated && newAttrib == prevAttrib)
+                return FileProgress.AlreadyUpToDate;
+
+            if (newAttrib != 0)
+            {
+                bkupFileRecord.BkupAttributes |= FileRecord.BkupAttributeDeleted;
+            }
+            else
+            {
+                //we remove the deleted state since we assume the file has been or will be created again on the peer.
+                //only the file's presence is reflected here, not its state, since we do not transfer the file;
+                //its other metadata will be updated later by another import.
+                bkupFileRecord.BkupAttributes &= ~FileRecord.BkupAttributeDeleted;
+            }
+
+            if (!m_BkupIndex.AddBackupFileRecord(bkupFileRecord, true))
+                return FileProgress.UpdateFailed;
+
+            deletedStateChanged = newAttrib != prevAttrib;
+            return FileProgress.Updated;
         }
 
         /// <summary>
@@ -624,6 +693,38 @@
             fileRecord.FileSetList = fileSetList2;
 
             return inNewFilesSetList.Count != 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Adds one handled record to the totals. The received record tells whether a changed
+        /// deleted state means marked deleted or restored.
+        /// </summary>
+        private void countOutcome(FileProgress progress, FileRecord fileRecord, bool deletedStateChanged)
+        {
+            bool markDeleted = (fileRecord.BkupAttributes & FileRecord.BkupAttributeDeleted) != 0;
+
+            lock (m_TotalsLock)
+            {
+                switch (progress)
+                {
+                    case FileProgress.Updated:
+                        m_Totals.Updated++;
+                        if (deletedStateChanged && markDeleted)
+                            m_Totals.MarkedDeleted++;
+                        else if (deletedStateChanged)
+                            m_Totals.Restored++;
+                        break;
+                    case FileProgress.UpdateFailed:
+                        m_Totals.UpdateFailed++;
+                        break;
+                    case FileProgress.AlreadyUpToDate:
+                        m_Totals.AlreadyUpToDate++;
+                        break;
+                    case FileProgress.RecordNotFound:
+                        m_Totals.RecordNotFound++;
+                        break;
+                }
+            }
         }
 
         /// <summary>
